The combo skill manual page only lets the player change skill by tapping a cell in the table. Going through the skills one after another, above all while looking at the 3D view, means hunting for the next cell every time.

The page should offer a previous arrow and a next arrow. A press moves the selection by one skill in the current view, and holding the arrow keeps moving after a short pause. An arrow disappears when there is nothing further in its direction. Pages laid out without arrows must keep working as they do now.

Selection on this page has one entrance today. A cell is clicked, OnCellDidClick marks it, stores it in _lastCell, writes _curIndex and calls UpdateDetail. Start relies on the same path, because it clicks the first cell once the detail view has been set up. Nothing on the page can say "the skill after this one", although _curIndex holds exactly what is needed to answer that.

That matters because a manual is something people leaf through. Take a list of five skills with the first one selected. To see the second, the player has to find and tap its cell, and then do the same for the third. The show type is kept in _curShowType and survives a change of selection, so the page is already able to show skill after skill in the same view. Only the way to ask for the neighbouring one is absent.

I want stepping to go through OnCellDidClick and not through a second route of its own. The header comment states that every selection goes through that method, and that is worth preserving: the marker, _lastCell, _curIndex and the detail then cannot drift apart. Start uses Click on the cell, which would also work, but Click belongs to the cell and may do more than report its index. A direct call with the target index says precisely what I mean.

The bounds live in one small check. CanStep adds the direction to _curIndex and asks whether the result is at least zero and below the number of skills. With five skills and _curIndex at 0, the previous direction gives -1 and is refused, while the next direction gives 1 and is allowed. At _curIndex 4 the next direction gives 5 and is refused. I considered wrapping from the last skill to the first, but with a held arrow that would cycle endlessly, and the player would lose any sense of where the list ends.

For the number of skills I take the smaller of _infoList.Count and the table's _cellList.Count. The selection casts an entry of _cellList, and the detail probably reads the matching entry of _infoList, so a target has to be valid in both. The two are most likely equal in practice. If the table creates cells lazily, the cell count could be lower for a while, and that behaviour of the table still has to be checked.

Holding needs a little state: a direction, where 0 means nothing is held, and the time of the next step. A press steps at once and sets the next time 0.4 seconds ahead. Update then steps whenever that time is reached and pushes it 0.15 seconds further. The first delay is longer on purpose, so that an ordinary tap moves by one skill and not by two.

As a worked example, suppose five skills, _curIndex 0, and the next arrow pressed when the clock reads 10.0. The selection moves to 1 immediately. The first frame at or after 10.4 moves it to 2, a frame roughly 0.15 later moves it to 3, and another one moves it to 4. There the hold ends by itself. Under the present code the same player needs four separate taps on four cells.

I use Time.realtimeSinceStartup and not accumulated delta time, so a page opened while the game's time scale is zero still repeats. The next time is computed from the current moment and not from the previous target. After a long frame, then, the page performs one step and waits a full interval, instead of racing through several skills to catch up.

The end of the list needs care. UpdateArrows hides an arrow that can go no further, and when a finger is still on that arrow, its release event may never arrive because the object is inactive. If the hold depended on the release alone, the direction would stay set, and a later tap on an earlier cell would make the selection start running by itself. Step therefore ends the hold as soon as no further step is possible, straight after the move that reached the end.

The page being deactivated during a hold is the same problem in another form. Update stops running, the release is probably lost, and on reactivation the old direction would resume. Ending the hold in OnDisable closes that gap. It only resets a field, so it is harmless when the object is being torn down, and the release of the viewer in OnDestroy is not involved.

An empty list also has to come out right. Start clicks nothing in that case, so OnCellDidClick never gets a chance to adjust the arrows. I call UpdateArrows in Start right after the detail view is initialised, before the first click. With zero skills both directions fail the check, since -1 is negative and 1 is not below 0, and both arrows are hidden. With five skills the previous arrow is hidden and the next one is shown, and the click that follows arrives at the same answer.

Compatibility is mostly about the prefab. UIManualPanel instantiates the page from a resource, fetches this component from it and calls Refresh on it, and none of that is touched. Existing prefabs have no arrow objects assigned, so both fields will be unset there. UpdateArrows checks each one before switching it, and without arrows nobody starts a hold, so Update returns at once on every frame. The begin and end methods are public and take no arguments, so that the arrows' press and release events can be bound to them.

In the 3D view each step goes through UpdateDetail like a click does, so a held arrow refreshes the viewer several times in a row. I expect that to be light as long as the model itself is loaded only on demand, but it is worth watching on a slow device. Another limit is that the table is not scrolled to follow the marker. Whether the table offers a way to do so has to be checked, and the detail is correct regardless.

A test should pin down the index after each kind of input. One press of next from 0 gives 1, and a press of previous at 0 leaves 0. A release before 0.4 seconds gives exactly one step. A hold across five skills stops at 4 with the direction back at 0, and selecting the first cell afterwards does not set the page moving again. It should also cover arrow visibility at both ends, with a single skill and with none, and a page whose arrow fields are unset.

@@ -4,6 +4,8 @@
  * through its Click. Every selection goes through OnCellDidClick, which moves the marker and sets
  * _curIndex. UpdateDetail then draws in the current show type, which ChangeShowType toggles. The
  * model viewer is created on the first 3D view, reused after that, and released in OnDestroy.
+ * The optional arrows step to the neighbouring skill: a press moves by one, and Update repeats the
+ * step while the arrow is held. Stepping stops at both ends of the list.
  */
 using System;
 using ixteTro;
@@ -17,7 +19,15 @@
         model3D,
     }
 
+    // Seconds an arrow must be held before the step repeats, and seconds between the repeats.
+    private const float StepHoldDelay = 0.4f;
+    private const float StepRepeatInterval = 0.15f;
+
     private ShowType _curShowType = ShowType.text;
+
+    // Direction of the held arrow: -1 for previous, 1 for next, 0 when none is held.
+    private int _stepDir = 0;
+    private float _nextStepTime = 0f;
 
     public GameObject _leftDown;
     public GameObject _rightUp;
@@ -25,6 +35,10 @@
     public OWTableView _tableView;
     public GameObject _3dBack;
     public UIManualComboSkillDetail _comboSkillDetail;
+
+    // Both arrows may be left unset in layouts that have none.
+    public GameObject _prevArrow;
+    public GameObject _nextArrow;
 
     private UIManualComboSkillCell _lastCell;
     private Appreciation _appreciation;
@@ -43,6 +57,8 @@
         // The detail view is set up before the first cell is clicked, because that click fills it
         // in.
         _comboSkillDetail.init();
+        // With an empty list no click follows, so the arrows are set here as well.
+        UpdateArrows();
         if (_tableView._cellList.Count > 0) {
             // Clicking the first cell makes the detail show the first skill as soon as the page
             // opens.
@@ -77,11 +93,68 @@
     	cell.SetMark(true);
     	_lastCell = cell;
     	_curIndex = n;
+    	UpdateArrows();
     	UpdateDetail();
     }
 
     public void Refresh() {
         _comboSkillDetail.Refresh();
+    }
+
+    // Bound to the press event of the previous arrow.
+    public void BeginStepPrev() {
+        BeginStep(-1);
+    }
+
+    // Bound to the press event of the next arrow.
+    public void BeginStepNext() {
+        BeginStep(1);
+    }
+
+    // Bound to the release event of both arrows.
+    public void EndStep() {
+        _stepDir = 0;
+    }
+
+    private void BeginStep(int dir) {
+        _stepDir = dir;
+        _nextStepTime = Time.realtimeSinceStartup + StepHoldDelay;
+        Step();
+    }
+
+    void Update() {
+        if (_stepDir == 0 || Time.realtimeSinceStartup < _nextStepTime) {
+            return;
+        }
+        _nextStepTime = Time.realtimeSinceStartup + StepRepeatInterval;
+        Step();
+    }
+
+    private void Step() {
+        if (CanStep(_stepDir)) {
+            OnCellDidClick(_curIndex + _stepDir);
+        }
+        // The arrow is hidden at the end of the list and may never report its release, so the hold
+        // ends here.
+        if (!CanStep(_stepDir)) {
+            EndStep();
+        }
+    }
+
+    private bool CanStep(int dir) {
+        // A target needs both a cell to mark and an info to show.
+        int count = Mathf.Min(_infoList.Count, _tableView._cellList.Count);
+        int target = _curIndex + dir;
+        return target >= 0 && target < count;
+    }
+
+    private void UpdateArrows() {
+        if (_prevArrow != null) {
+            _prevArrow.SetActive(CanStep(-1));
+        }
+        if (_nextArrow != null) {
+            _nextArrow.SetActive(CanStep(1));
+        }
     }
 
     private void UpdateDetail() {
@@ -134,6 +207,11 @@
         _appreciation.PlayComboSkill();
     }
 
+    void OnDisable() {
+        // A release during the time the page is hidden would be missed, so no hold outlives it.
+        EndStep();
+    }
+
     void OnDestroy() {
         if (_appreciation != null && !PGResouceManage.IsDestroying) {
             PGResouceManage.Instance.DestroyRes(_appreciation.gameObject, 0);
